Refreshing a Talnerel drive switches on the shared "force refresh" setting and never switches it off again. From then on, every disk analysis anywhere in the tool reloads everything instead of using cached data. Refresh should force a reload only for its own analysis.

`Refresh` sets `UtilityDisk.ForceRefresh = true` and then calls `new UtilityDisk().AnalyzeFixedDiskWithSizeConstraint(DiskId, SelectedDrv)`. Nothing ever sets the flag back. The comment beside it says the flag is static and so affects every `UtilityDisk`. So a single refresh of one drive leaves the whole program in "always reload" mode. Every later analysis, for any disk and from any caller, skips its cached data. That is probably far slower than intended, and it quietly changes behaviour elsewhere. If the analysis throws, the flag is left on in the same way. `Refresh` is invoked from the general utility code, so this state leaks well beyond the refreshed object.

The fix is to keep the forced reload scoped to this one analysis. I remember the flag's previous value, set it to true, run the analysis inside a try, and restore the saved value in a finally.

I restore the previous value rather than writing false. If some outer code had already forced a refresh on purpose, this refresh should not cancel it. The finally also covers the case where the analysis throws.

The rest of the method stays as it is:
- the drive-letter update,
- the `DriveLetterStatus` message,
- the `DeviceRedrawRequired` request, even when the result is null.

These all work on the returned `talnerelDrive`, which I now declare before the try and assign inside it.

Example: suppose `ForceRefresh` is false and a caller refreshes a drive.
- Today the analysis reloads, but afterwards `ForceRefresh` stays true, so the next unrelated `UtilityDisk` analysis also reloads.
- With the change, the analysis still reloads, and `ForceRefresh` is false again when `Refresh` returns.

If `ForceRefresh` was already true before the call, it remains true both today and after the change.

A test should pin down that:
- `ForceRefresh` is false after `Refresh` when it started false;
- it stays true when it started true;
- it is restored even when the analysis throws.

I also reword the comments so they describe the scoped behaviour instead of implying the flag stays set.

@@ -30,12 +30,22 @@
         /// </summary>
         public void Refresh()
         {
-            // A refresh always reloads the latest information.
+            // A refresh always reloads the latest information. The flag is static, so it affects
+            // every UtilityDisk; its previous value is put back once this analysis is done so that
+            // later analyses elsewhere can use cached data again.
+            bool previousForceRefresh = UtilityDisk.ForceRefresh;
             UtilityDisk.ForceRefresh = true;
 
-            // The forced flag makes the analysis reload instead of using cached data. The flag is
-            // static, so it affects every UtilityDisk.
-            TalnerelImageAndDataDrive talnerelDrive = new UtilityDisk().AnalyzeFixedDiskWithSizeConstraint(DiskId, SelectedDrv);
+            TalnerelImageAndDataDrive talnerelDrive;
+            try
+            {
+                // The forced flag makes the analysis reload instead of using cached data.
+                talnerelDrive = new UtilityDisk().AnalyzeFixedDiskWithSizeConstraint(DiskId, SelectedDrv);
+            }
+            finally
+            {
+                UtilityDisk.ForceRefresh = previousForceRefresh;
+            }
 
             if (null != talnerelDrive)
             {
